Building a connector exception from an error type breaks on null input. If the message is null, or the inner exception passed to the three-argument overload is null, the helper throws a NullReferenceException instead of the intended ConnectorException. A missing constructor also surfaces only as a bare NullReferenceException. Null messages and inner exceptions should be accepted, and a missing constructor should fail with a clear error.

The private CreateException picks the constructor by mapping every argument through p.GetType(). So the constructor it looks for depends on the runtime values, not on what the public overloads declare. When a message or inner exception is null, that lambda throws a NullReferenceException before any constructor is found. Error-reporting code reaches this path by passing e.Message and e.Exception straight through. If either is null, the caller gets an unrelated crash in place of the typed exception it meant to throw. The doc comment even states the rule that every argument must be non-null, but nothing enforces it.

The public overloads already know the parameter types they mean: string, and string plus Exception. I will pass those declared types into the private method next to the values and drop the runtime-type inference. Guarding each argument and swapping null for an empty string would change the messages callers see, so I avoid that. Declared types keep lookup exact and let null values flow into the constructors, which accept null messages and inner exceptions like any exception type. For the two cases that build a plain ConnectorException, I prepend typeof(ErrorType) to the types in the same way the ErrorType value is prepended to the arguments.

While I touch the prepending, I also switch Union to Concat. Union removes duplicates, which is wrong for a positional argument list. With a null message and a null inner exception, Union of { InternalError } and { null, null } gives only two elements, so the argument count would no longer match the three types. Concat keeps both arrays in step.

The second weakness is that GetConstructor returns null when no constructor matches, and Invoke on that null also ends in a NullReferenceException. I will check for null and throw an InvalidOperationException that names the type, the parameter type names and the error type. A wrong mapping then says what is missing. The ArgumentException for unmapped error types stays as it is, and the public signatures do not change, so existing calls compile and produce the same exceptions for non-null input.

Two examples. AccessDenied with message "denied" and a null inner exception: today this throws a NullReferenceException from GetType. After the fix it invokes AccessDeniedException(string, Exception) with "denied" and null. InternalError with a null message and no inner exception: today it crashes the same way. After the fix it looks up ConnectorException(ErrorType, string) and passes InternalError and null. A non-null case such as NotFound with "x" still resolves NotFoundException(string). A test should pin down both null cases for a subclass and for InternalError, and confirm that the resulting ErrorType and the InnerException match the input.

@@ -57,15 +57,15 @@
         }
 
 		#region Creation
-		public static ConnectorException CreateException(this ErrorType errorType, string message) => CreateException(errorType, new object[] { message });
-		public static ConnectorException CreateException(this ErrorType errorType, string message, Exception innerException) => CreateException(errorType, new object[] { message, innerException });
+		public static ConnectorException CreateException(this ErrorType errorType, string message) => CreateException(errorType, new[] { typeof(string) }, new object[] { message });
+		public static ConnectorException CreateException(this ErrorType errorType, string message, Exception innerException) => CreateException(errorType, new[] { typeof(string), typeof(Exception) }, new object[] { message, innerException });
 
 		/// <summary>
-		/// Each argument's runtime type selects the constructor, so every argument must be
-		/// non-null. For example, NotFound with message "x" looks up NotFoundException(string) and
-		/// invokes it.
+		/// The declared parameter types select the constructor, so a null message or a null inner
+		/// exception is passed through as is. For example, NotFound with message "x" looks up
+		/// NotFoundException(string) and invokes it.
 		/// </summary>
-		static ConnectorException CreateException(ErrorType errorType, params object[] constructorParams)
+		static ConnectorException CreateException(ErrorType errorType, Type[] parameterTypes, object[] constructorParams)
 		{
             Type type;
 			switch (errorType)
@@ -75,7 +75,8 @@
                     // The plain ConnectorException takes the ErrorType as its first constructor
                     // argument, so it is prepended: InternalError with message m becomes
                     // (InternalError, m).
-                    constructorParams = (new object[] { errorType }).Union(constructorParams).ToArray();
+                    constructorParams = (new object[] { errorType }).Concat(constructorParams).ToArray();
+                    parameterTypes = (new[] { typeof(ErrorType) }).Concat(parameterTypes).ToArray();
                     break;
                 case ErrorType.ObjectNotFound:
                 case ErrorType.FolderNotFound:
@@ -83,7 +84,8 @@
 				case ErrorType.AccessDenied: type = typeof(AccessDeniedException); break;
 				case ErrorType.InvalidParameter:
 					type = typeof(ConnectorException);
-					constructorParams = (new object[] { errorType }).Union(constructorParams).ToArray();
+					constructorParams = (new object[] { errorType }).Concat(constructorParams).ToArray();
+					parameterTypes = (new[] { typeof(ErrorType) }).Concat(parameterTypes).ToArray();
 					break;
 				case ErrorType.AuthenticationFailed: type = typeof(AuthenticationFailedException); break;
 				case ErrorType.Cancelled: type = typeof(CancelledException); break;
@@ -92,7 +94,10 @@
 				// value's name.
 				default: throw new ArgumentException(errorType.ToString());
 			}
-			return (ConnectorException)type.GetConstructor(constructorParams.Select(p => p.GetType()).ToArray()).Invoke(constructorParams);
+			ConstructorInfo constructor = type.GetConstructor(parameterTypes);
+			if (constructor == null)
+				throw new InvalidOperationException($"{type.Name} has no constructor taking ({string.Join(", ", parameterTypes.Select(t => t.Name))}) for error type {errorType}.");
+			return (ConnectorException)constructor.Invoke(constructorParams);
 		}
 		#endregion
 
